Preference sets are looked up by name, but nothing keeps the names unique. If the xml repeats a set element with the same name, two sets come out, and every lookup returns only the first. The second set's items can't be reached, yet they are still written back. Calling Add with an existing name also stacks a duplicate. Names should be unique. Repeated set elements in the xml should be read as one set holding all their items, and adding a set with a known name should replace the old one. Callers also need to remove a set by name, check whether a name exists, and get the number of sets.

Today the class keeps its sets in a plain list. The constructor creates a new IshPreferenceSet for every set element it meets, fills it from the items wrapper, and passes it to Add. Add appends it unconditionally. TryGetValue uses Find, which returns the first set whose Name equals the requested name. The doc comment on Add states the consequence directly: a second set with the same name is kept, but TryGetValue returns only the first.

So the class is used like a dictionary, and the callers confirm this: the business layer calls TryGetValue(setName, ...) on what RetrievePreferences returns. Yet it does not behave like one. Take a document with two set elements both named "a". The first holds item "x" with value "1" and the second holds item "y" with value "2". The present code yields two sets. TryGetValue("a") gives the set with only "x", so "y" cannot be found through the lookup API. ToString still writes both set elements back out, so the hidden data survives a round trip without being reachable through TryGetValue.

I want each name to map to exactly one set. For parsing, the natural rule is to merge. When a set element's name has already been seen, its items are added to the existing set rather than to a new one. The constructor builds the IshPreferenceSet objects itself and already calls IshPreferenceSet.Add for each item. Merging therefore needs no API on IshPreferenceSet beyond what the file already uses. With the new lines, the example above gives one set "a" holding "x"="1" and then "y"="2". TryGetValue("a") returns it, and ToString writes a single set element that probably carries both items.

Order is kept as document order of first appearance. In the merge path I look the name up first. If it is new, I create the set and append it to the list straight away, before its items are read. Because IshPreferenceSet is a reference type (Find compares it against null), filling it after appending is fine. The position matches what the old code produced for the first occurrence.

For the public Add, merging is not an option. I only know the Name, Add and GetXml of an IshPreferenceSet passed in from outside, not how to walk its items. Rejecting a duplicate with an exception would be harsh for a method callers treat as a simple put. Replacing is the dictionary-like choice. A set with a known name takes the place of the old one at the same position, and a new name is appended as before. The one caller that builds an IshPreferences from scratch adds a single set to an empty instance, so its result does not change. The doc comment on Add has to be rewritten, because the sentence about duplicates being kept becomes false.

I considered keeping a Dictionary next to the list. That would make lookups constant time, but it doubles the state that has to stay in step. It also means deciding how a null name behaves as a key. Preference documents hold a handful of sets, so a linear scan is no burden. I add one private IndexOf helper using FindIndex with the same ordinal, case-sensitive equality that TryGetValue uses now. Then TryGetValue, Add, Remove, Contains and the constructor all share one notion of "same name". A null name simply matches a set whose Name is null, exactly as the current Find lambda does.

The missing operations follow from the class being a keyed collection. Remove(name) deletes the set with that name, keeps the order of the rest, and returns whether anything was removed. Contains(name) answers whether a name is present without an out parameter. A Count property reports the number of sets. With names unique, this is also the number of distinct names. These are names users must call, so they are named in the task as plain operations. They rest only on the list and IndexOf.

Several things stay exactly as they are. Null or empty input still yields no sets. A missing root still throws XMLParseErrorException with the same message. Only items inside the items wrapper are read. Item values are still the full text content, and a missing name attribute still becomes an empty string. Two set elements without a name attribute will now merge into one set named with the empty string, which is consistent with the rule. GetXml and GetEnumerator still walk the list in order, so output order is unchanged except that duplicates are gone.

One edge case is repeated item names inside merged sets. If both set elements "a" contain an item "x", the merged set receives both items, in document order. Whether IshPreferenceSet keeps both or lets the later one win is its own business and probably unchanged. I do not try to deduplicate items here, because that would need knowledge of IshPreferenceSet that this file does not show.

A caller-visible difference is that round-tripping a document with repeated set names now writes fewer set elements. That is the intended outcome rather than a protocol change: the element and attribute names still come from Constants, and documents without duplicates come out identical. Adding a null set now fails inside Add when its Name is read. Before, the null was stored silently and would have broken any later TryGetValue that scanned past it anyway, so no sensible use changes.

The header comment at the top of the file and the class summary both describe the parse and insertion behaviour. I update them so they mention the merge and the replace rule. Otherwise they would claim one object per set element. The constructor's doc gets a sentence about merging, and TryGetValue's inline comment loses the "first set" wording because there is now at most one.

Tests should pin down several cases. The two-"a" document should give Count 1 and TryGetValue returning a set whose xml contains both items in document order. Sets with different names should keep document order. Add with an existing name should replace in place, and Count should not grow. Remove should return true once, then false, and the remaining sets should keep their order. Contains should be case-sensitive, so "A" is not found when only "a" exists. Finally, ToString on a duplicate-free document should be unchanged.

@@ -2,8 +2,9 @@
  * Parses preference sets from xml and writes them back in the same shape, taking every element and
  * attribute name from Constants. The constructor visits each set element under the root, then each
  * item inside its items wrapper, and builds IshPreferenceSet and IshPreferenceItem objects in
- * document order. TryGetValue looks up a set by name, and GetXml or ToString write every set in
- * insertion order.
+ * document order. Set names are unique: a repeated set element adds its items to the set first
+ * read under that name, and Add replaces a set with the same name in place. TryGetValue, Contains
+ * and Remove work by name, and GetXml or ToString write every set in insertion order.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -20,10 +21,19 @@
     ///   <ishpreferenceset name="set"><items><item name="item">value</item></items></ishpreferenceset>
     /// </ishpreferencesets>
     /// ]]></code>
+    /// Each set name occurs at most once; names are compared ordinally.
     /// </summary>
     public class IshPreferences
     {
         private readonly List<IshPreferenceSet> _sets = new List<IshPreferenceSet>();
+
+        /// <summary>
+        /// Number of sets, which is also the number of distinct set names
+        /// </summary>
+        public int Count
+        {
+            get { return _sets.Count; }
+        }
 
         public IshPreferences()
         {
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Null or empty input gives no sets. Any other input must have the sets element as its
-        /// root, or an XMLParseErrorException names the missing node.
+        /// root, or an XMLParseErrorException names the missing node. Set elements that repeat a
+        /// name already read are merged into the earlier set, their items appended in document order.
         /// </summary>
         public IshPreferences(string xmlPreferences)
         {
@@ -50,7 +61,20 @@
             XPathNodeIterator sets = setsNavigator.Select(Constants.IshPreferenceSetNode);
             while (sets.MoveNext())
             {
-                var ishPreferenceSet = new IshPreferenceSet(sets.Current.GetAttribute(Constants.IshPreferenceSetNameAttribute, string.Empty));
+                string setName = sets.Current.GetAttribute(Constants.IshPreferenceSetNameAttribute, string.Empty);
+                // A set element whose name was already read adds its items to the earlier set, so
+                // every name maps to one set and no items are hidden behind a duplicate.
+                int index = IndexOf(setName);
+                IshPreferenceSet ishPreferenceSet;
+                if (index >= 0)
+                {
+                    ishPreferenceSet = _sets[index];
+                }
+                else
+                {
+                    ishPreferenceSet = new IshPreferenceSet(setName);
+                    _sets.Add(ishPreferenceSet);
+                }
                 // Only items inside the items wrapper are read; an item placed directly under the
                 // set element is not picked up.
                 XPathNodeIterator items = sets.Current.Select(Constants.IshPreferenceItemsNode + "/" + Constants.IshPreferenceItemNode);
@@ -60,17 +84,24 @@
                     // child elements. A missing name attribute becomes an empty string.
                     ishPreferenceSet.Add(new IshPreferenceItem(items.Current.GetAttribute(Constants.IshPreferenceItemNameAttribute, string.Empty), items.Current.Value));
                 }
-                Add(ishPreferenceSet);
             }
         }
 
         /// <summary>
-        /// Names are not checked for duplicates: a second set with the same name is kept, but
-        /// TryGetValue returns only the first.
+        /// A set whose name is already present replaces the existing set at the same position;
+        /// a set with a new name is appended.
         /// </summary>
         public void Add(IshPreferenceSet ishPreferenceSet)
         {
-            _sets.Add(ishPreferenceSet);
+            int index = IndexOf(ishPreferenceSet.Name);
+            if (index >= 0)
+            {
+                _sets[index] = ishPreferenceSet;
+            }
+            else
+            {
+                _sets.Add(ishPreferenceSet);
+            }
         }
 
         /// <summary>
@@ -78,10 +109,31 @@
         /// </summary>
         public bool TryGetValue(string name, out IshPreferenceSet ishPreferenceSet)
         {
-            // Find returns the first set whose Name matches exactly and case-sensitively, or null,
-            // in which case the method returns false.
-            ishPreferenceSet = _sets.Find(set => set.Name == name);
+            // Names are unique, so at most one set matches exactly and case-sensitively; without a
+            // match the out value is null and the method returns false.
+            int index = IndexOf(name);
+            ishPreferenceSet = index >= 0 ? _sets[index] : null;
             return ishPreferenceSet != null;
+        }
+
+        /// <summary>
+        /// Whether a set with the given name exists (ordinal comparison)
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the set with the given name, keeping the order of the others. Returns false
+        /// when no set has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0) return false;
+            _sets.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<IshPreferenceSet> GetEnumerator()
@@ -108,5 +160,13 @@
             xmlWriter.Close();
             return xmlWriter.ToString();
         }
+
+        /// <summary>
+        /// Position of the set with the given name, or -1; the single place where names are compared
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return _sets.FindIndex(set => set.Name == name);
+        }
     }
 }
